The notification inbox panel has no way to scroll. Items are stacked downward past the bottom of the panel, so with more than a handful the later ones, and their Dismiss and link buttons, cannot be reached. Every row also has the same height, so a long title or message runs over the text and buttons beneath it.

Make the list scroll inside the panel by drag, wheel and a slim scrollbar that shows only when needed, and let rows grow to fit their text. Dismissing an item should not jump back to the top. Short items and the empty message should look as they do now.

The list is a plain rectangle that fills the panel below the header, and Rebuild puts row i at 8 + i × (RowHeight + 12), with RowHeight at 132. Nothing compares that sum with the height of the list area. The rectangle has no mask and no scroll component, so rows past the bottom edge are simply drawn outside the panel, and past the bottom of the screen once there are enough of them.

A concrete case helps. Suppose the list area is 600 units high and there are five items. The fifth row starts at 8 + 4 × 144 = 584 and ends at 716. Its Dismiss button sits 92 below the row's top, from 676 to 708, wholly outside the area. A sixth or seventh item is further out still, and no gesture brings it back.

The second weakness has the same root, the fixed height. The title gets a box of 28 units and the body a box of 48, whatever the strings are. The boxes do not clip or shrink the text, since CreateText sets only text, size, colour and raycast behaviour. If a body needs 120 units, its box still covers 40 to 88 in the row, so the text probably runs on to about 160, across the buttons at 92 and out of a row that ends at 132.

Both problems want solving together. A scroll view over fixed rows would still show unreadable long messages, and growing rows without scrolling would push even more items out of reach. Once row heights vary, the list needs a running total in place of a multiplication, and that total is exactly the content height a scroll view has to know.

For scrolling I use the ScrollRect and RectMask2D that come with the UI library this class already builds on. The alternative the code suggests is paging, or capping the number of rows, but either hides items behind another control, and a cap would sit badly with MarkAllRead, which marks everything in shown as read. A scroll view keeps every item in one list and leaves the read behaviour alone.

The new viewport takes over the offset below the header, and the list becomes its child, anchored to the top edge with its pivot there. The list keeps its object name and stays the direct parent of the rows, so Rebuild's loop over its children still works. The scrollbar must not live under the list, because that loop would destroy it on the next change, so it hangs off the viewport.

The viewport also carries a fully transparent Image. A drag that starts in the gap between two rows needs something to hit that belongs to the scroll view. Without it the event would land on whatever lies behind, and the list would scroll only when the finger happened to start on a row. The mask cuts off both the drawing and the pointer hits of anything outside the area.

I choose clamped movement rather than the elastic default. When the last item is dismissed while the reader is at the bottom, the content becomes shorter than the current offset allows, and clamping brings it back into range without a bounce. Because the list rectangle itself survives a Rebuild, its offset survives too, so dismissing something in the middle leaves the reader in the same area. The offset is kept in units, not tied to a particular item, so a new notification arriving at the top still pushes the others down by one row. I accept that. The wheel sensitivity is raised as well, since one unit per notch would be useless against rows over a hundred units high.

For the heights, TextMeshPro can report what a string needs at a given width. I take the larger of that and the present box, so 28 and 48 become minimums. The row is then 10 above the title, the title, a gap of 2, the body, and 44 for the button strip. With minimum texts that is 10 + 28 + 2 + 48 + 44 = 132, so short items keep today's title, body and button positions exactly.

With the two examples under the new arithmetic, five short rows make a list of 8 + 5 × 144 − 12 + 8 = 724, which in a 600-unit area gives 124 units of scrolling, enough to bring the fifth row's buttons fully into view. The body that measures 120 gives a row of 40 + 120 + 44 = 204, with its buttons from 164 to 196 and the next row starting at 224. The buttons are anchored to the row's bottom edge, 8 above it, so they follow the height without being kept track of.

There is one trap in measuring. Rebuild runs on InboxChanged, which can probably fire while the screen that owns the overlay is switched off. Text components created under an inactive parent have not initialised, and asking them for a size then is unsafe. So measuring falls back to the minimum in that state, and the layout is marked pending and runs again in LateUpdate, which Unity calls only once the overlay is active and its children have woken up.

That is why laying out is separate from creating. Running Rebuild again on reappearing would be shorter, but by then MarkAllRead has run, so items that arrived meanwhile would lose their unread title colour before anyone saw it. Keeping each row's rectangle, title and body lets the second pass only move things. The empty case clears the pending state and gives the list a height of 76, the 60-unit message with 8 on each side.

The callers keep what they have. The desktop home screen and the mobile flow call Show with a surface and a parent, and neither the signature nor the names of the rows, buttons and texts change. One test opens the overlay under a page as well. If that test project runs against its own Unity types rather than the engine, it still has to be checked that ScrollRect, Scrollbar, RectMask2D and the TextMeshPro measuring call exist there.

A test should pin down three things. Short items keep a row height of 132 and a spacing of 144. A long body yields a taller row whose successor starts 12 below its end. The list height equals the last row's end plus 8, and the list's vertical offset is still the same right after dismissing an item in the middle of a long list. The comments that describe fixed offsets and a constant row height also need to change, since they would otherwise be false.

@@ -2,9 +2,10 @@
  * Show replaces any earlier overlay under the same parent, creates a root that fills the parent,
  * and calls Build. Build lays out the dimmer, the header and the list area, then subscribes
  * Rebuild to the inbox's InboxChanged event and runs it once. Rebuild discards every row and
- * creates them again from GetVisibleItems, using fixed pixel offsets from the top of the list.
+ * creates them again from GetVisibleItems. LayoutRows then stacks them, each as tall as its texts
+ * need, and sizes the list, which scrolls inside a masked viewport below the header.
  * Closing destroys the object, and OnDestroy removes the subscription. CreateRect, Place,
- * CreateText and CreateButton hold all of the layout rules.
+ * PlaceAtBottom, CreateText, CreateButton and CreateScrollbar hold the shared layout rules.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -29,10 +30,17 @@
     public const string OverlayObjectName = "Notification Inbox Overlay";
     private const float PanelWidth = 520f;
     /// <summary>
-    /// Rows are stacked at 8 + i × (132 + 12), so the third row (i = 2) starts 296 below the list
-    /// top.
-    /// </summary>
-    private const float RowHeight = 132f;
+    /// A row is its title, its body and a strip for the buttons, stacked. Texts that fit the
+    /// smallest heights give 10 + 28 + 2 + 48 + 44 = 132; longer texts make the row taller.
+    /// </summary>
+    private const float RowPaddingTop = 10f;
+    private const float TitleMinHeight = 28f;
+    private const float TitleBodyGap = 2f;
+    private const float BodyMinHeight = 48f;
+    private const float RowActionsHeight = 44f;
+    private const float RowTextWidth = PanelWidth - 64f;
+    private const float RowGap = 12f;
+    private const float ListPadding = 8f;
     private const float HeaderHeight = 72f;
     private static readonly Color DimmerColor = new Color(0f, 0f, 0f, 0.55f);
     private static readonly Color PanelColor = new Color(0.98f, 0.98f, 0.99f, 1f);
@@ -52,6 +60,21 @@
     /// rebuild.
     /// </summary>
     private bool markingRead;
+    /// <summary>
+    /// The rows now in the list, top to bottom, with the parts that LayoutRows measures and places.
+    /// </summary>
+    private readonly List<InboxRow> rows = new List<InboxRow>();
+    /// <summary>
+    /// Set when the rows were laid out while the overlay was inactive and could not be measured.
+    /// </summary>
+    private bool layoutPending;
+
+    private struct InboxRow
+    {
+        public RectTransform Rect;
+        public TMP_Text Title;
+        public TMP_Text Body;
+    }
 
     public static QuariraNotificationInboxOverlay Show(string surface, Transform parent)
     {
@@ -118,9 +141,29 @@
         Place((RectTransform)close.transform, PanelWidth - 112f, 20f, 88f, 40f);
         close.onClick.AddListener(Close);
 
-        list = CreateRect("Notification Inbox List", panel);
-        // The list fills the panel except the top 72 units, so row offsets start below the header.
-        list.offsetMax = new Vector2(0f, -HeaderHeight);
+        RectTransform viewport = CreateRect("Notification Inbox Viewport", panel);
+        // The viewport fills the panel except the top 72 units, so the rows scroll below the header.
+        viewport.offsetMax = new Vector2(0f, -HeaderHeight);
+        viewport.gameObject.AddComponent<RectMask2D>();
+        // Invisible, but it catches drags and wheel turns that start between or below the rows.
+        viewport.gameObject.AddComponent<Image>().color = Color.clear;
+
+        list = CreateRect("Notification Inbox List", viewport);
+        // The list hangs from the viewport's top edge. Its height is set with the rows.
+        list.anchorMin = new Vector2(0f, 1f);
+        list.pivot = new Vector2(0.5f, 1f);
+        list.anchoredPosition = Vector2.zero;
+
+        ScrollRect scroll = viewport.gameObject.AddComponent<ScrollRect>();
+        scroll.viewport = viewport;
+        scroll.content = list;
+        scroll.horizontal = false;
+        // Clamped also pulls the list back into range when a dismissed row makes it shorter.
+        scroll.movementType = ScrollRect.MovementType.Clamped;
+        scroll.scrollSensitivity = 30f;
+        // The scrollbar is not a child of the list, because Rebuild destroys all of those.
+        scroll.verticalScrollbar = CreateScrollbar("Notification Inbox Scrollbar", viewport);
+        scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
 
         inbox = QuariraNotificationInboxService.EnsureInstance();
         // The subscription comes before the first Rebuild, so no change between the two calls is
@@ -146,17 +189,22 @@
         }
 
         List<QuariraNotificationInboxItem> shown = inbox != null ? inbox.GetVisibleItems(surface) : new List<QuariraNotificationInboxItem>();
+        rows.Clear();
         if (shown.Count == 0)
         {
             TMP_Text empty = CreateText("Text Notifications Empty", list, "You're all caught up. New notifications will appear here.", 18f, BodyColor);
-            Place(empty.rectTransform, 24f, 8f, PanelWidth - 48f, 60f);
+            Place(empty.rectTransform, 24f, ListPadding, PanelWidth - 48f, 60f);
+            list.sizeDelta = new Vector2(0f, 60f + 2f * ListPadding);
+            layoutPending = false;
             return;
         }
 
         for (int i = 0; i < shown.Count; i++)
         {
-            AddRow(shown[i], 8f + i * (RowHeight + 12f));
-        }
+            AddRow(shown[i]);
+        }
+
+        LayoutRows();
 
         // Seen now: the rows keep their unread colour while open, the bell's dot clears.
         markingRead = true;
@@ -166,23 +214,52 @@
         markingRead = false;
     }
 
-    private void AddRow(QuariraNotificationInboxItem item, float top)
+    private void LateUpdate()
+    {
+        // Only runs while the overlay is active, when the texts can be measured.
+        if (layoutPending)
+        {
+            LayoutRows();
+        }
+    }
+
+    // Stacks the rows from the top of the list, each as tall as its texts need, and sizes the list
+    // to match. The list's height is what gives the scroll view its range.
+    private void LayoutRows()
+    {
+        layoutPending = !gameObject.activeInHierarchy;
+        float top = ListPadding;
+        foreach (InboxRow row in rows)
+        {
+            float titleHeight = MeasureHeight(row.Title, RowTextWidth, TitleMinHeight);
+            float bodyTop = RowPaddingTop + titleHeight + TitleBodyGap;
+            float bodyHeight = MeasureHeight(row.Body, RowTextWidth, BodyMinHeight);
+            float rowHeight = bodyTop + bodyHeight + RowActionsHeight;
+            Place(row.Rect, 16f, top, PanelWidth - 32f, rowHeight);
+            Place(row.Title.rectTransform, 16f, RowPaddingTop, RowTextWidth, titleHeight);
+            Place(row.Body.rectTransform, 16f, bodyTop, RowTextWidth, bodyHeight);
+            top += rowHeight + RowGap;
+        }
+
+        list.sizeDelta = new Vector2(0f, top - RowGap + ListPadding);
+    }
+
+    // Creates the row's parts. LayoutRows gives the row, its title and its body their places.
+    private void AddRow(QuariraNotificationInboxItem item)
     {
         RectTransform row = CreateRect("Notification " + item.Id, list);
-        Place(row, 16f, top, PanelWidth - 32f, RowHeight);
         row.gameObject.AddComponent<Image>().color = RowColor;
 
         // Unread titles use the accent colour and read ones use the normal title colour.
         TMP_Text title = CreateText("Text Notification Title", row, item.Title, 20f, item.IsRead ? TitleColor : AccentColor);
-        Place(title.rectTransform, 16f, 10f, PanelWidth - 64f, 28f);
         TMP_Text body = CreateText("Text Notification Body", row, item.Body, 15f, BodyColor);
-        Place(body.rectTransform, 16f, 40f, PanelWidth - 64f, 48f);
+        rows.Add(new InboxRow { Rect = row, Title = title, Body = body });
 
         // Copied into a local, so the button lambdas capture this row's id string and not the item
         // object.
         string id = item.Id;
         Button dismiss = CreateButton("Button Dismiss " + id, row, "Dismiss", BodyColor);
-        Place((RectTransform)dismiss.transform, PanelWidth - 152f, RowHeight - 40f, 104f, 32f);
+        PlaceAtBottom((RectTransform)dismiss.transform, PanelWidth - 152f, 8f, 104f, 32f);
         // Dismiss only changes the inbox. The list then updates through InboxChanged and Rebuild.
         dismiss.onClick.AddListener(() => inbox.Dismiss(id));
 
@@ -194,7 +271,7 @@
         {
             string label = string.IsNullOrWhiteSpace(item.LinkText) ? "Contact Support" : item.LinkText;
             Button support = CreateButton((deviceError ? "Button Contact Support " : "Button Open ") + id, row, label, AccentColor);
-            Place((RectTransform)support.transform, 16f, RowHeight - 40f, 200f, 32f);
+            PlaceAtBottom((RectTransform)support.transform, 16f, 8f, 200f, 32f);
             string route = item.DeepLink;
             support.onClick.AddListener(() =>
             {
@@ -259,6 +336,50 @@
         rect.anchoredPosition = new Vector2(left, -top);
     }
 
+    // Like Place, but measured up from the parent's bottom-left corner, so the rect follows the
+    // bottom edge when the parent's height changes.
+    private static void PlaceAtBottom(RectTransform rect, float left, float bottom, float width, float height)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.zero;
+        rect.pivot = Vector2.zero;
+        rect.sizeDelta = new Vector2(width, height);
+        rect.anchoredPosition = new Vector2(left, bottom);
+    }
+
+    // The height the label's text needs when wrapped at the given width, and at least the minimum.
+    private static float MeasureHeight(TMP_Text label, float width, float minimum)
+    {
+        // A label created under an inactive parent has not loaded its font yet.
+        if (!label.gameObject.activeInHierarchy)
+        {
+            return minimum;
+        }
+
+        float needed = label.GetPreferredValues(label.text, width, float.PositiveInfinity).y;
+        return Mathf.Max(minimum, Mathf.Ceil(needed));
+    }
+
+    private static Scrollbar CreateScrollbar(string name, Transform parent)
+    {
+        RectTransform track = CreateRect(name, parent);
+        // 6 wide and 5 in from the right edge, inside the 16 margin beside the rows.
+        track.anchorMin = new Vector2(1f, 0f);
+        track.pivot = new Vector2(1f, 0.5f);
+        track.sizeDelta = new Vector2(6f, -2f * ListPadding);
+        track.anchoredPosition = new Vector2(-5f, 0f);
+        track.gameObject.AddComponent<Image>().color = RowColor;
+
+        RectTransform handle = CreateRect("Handle", track);
+        Image handleImage = handle.gameObject.AddComponent<Image>();
+        handleImage.color = new Color(BodyColor.r, BodyColor.g, BodyColor.b, 0.5f);
+        Scrollbar scrollbar = track.gameObject.AddComponent<Scrollbar>();
+        scrollbar.targetGraphic = handleImage;
+        scrollbar.handleRect = handle;
+        scrollbar.direction = Scrollbar.Direction.BottomToTop;
+        return scrollbar;
+    }
+
     private static TMP_Text CreateText(string name, Transform parent, string text, float size, Color color)
     {
         RectTransform rect = CreateRect(name, parent);
